The visibility rule for this analog output value shows the parameter only while the reported status is pulse. Both current statuses, 0-20 mA and 4-20 mA, always hide it, so the rule cannot serve a parameter that also matters for a current output. Whoever sets up the rule should be able to choose whether the parameter appears for pulse output, current output, both or neither. Without such a choice, everything must behave as today: pulse only. An output mode of zero must still hide the parameter, and a locked parameter must keep its present visibility until it is unlocked.

The rule takes two inputs, the actual output mode and the reported status. When the mode is above zero, a switch on the status decides visibility. The pulse case restores the writable state and sets IsVisible to true. The two current cases, aom_4_20mA and aom_0_20mA, share one body that sets it to false, and the default case does the same. The choice of pulse is therefore fixed in the case bodies, and nothing outside the switch can influence it.

That is the actual gap. The switch already tells current apart from pulse, so the knowledge needed to serve a current output is there, but the answer for it is a constant. Anyone who wants the same behaviour for a current output, or for both kinds, has to write a second rule that probably repeats the lock handling and the mode test just to flip one boolean. I would rather make that one answer selectable.

I want the selection to be a combination, because pulse and current are not exclusive wishes: a parameter may make sense for both. A flags enum with None as 0, Pulse as 1 and Current as 2 expresses the four possibilities directly. A single boolean such as "also show for current" would cover pulse alone and both together, but not current alone, and a second boolean would only be the flags spelled out awkwardly. The enum sits inside the class, since it describes nothing but this rule's choice.

I treat 0-20 mA and 4-20 mA as one kind. The present switch already handles them with a single shared body, so one flag for both keeps the grouping that is there. Separate flags would allow finer selection, but nothing in this rule treats the two ranges differently. If that need arises, more flags can be added without disturbing the existing ones.

The choice belongs in a public property that starts at Pulse. The other candidate is a third entry in _arguments, next to the mode and the status. I decide against it because the order of those references is defined in the UserObject, so existing definitions probably supply only two, and reading a third would put them at risk. A property leaves the argument list alone and can be set by code that creates the rule or by a derived class in its constructor. How rules are created by the framework still has to be checked for anyone who wants to set it from a definition instead.

Take a mode of 1 with the status aom_4_20mA. Today the shared current body runs and IsVisible becomes false, whatever anyone wants. With the property at its starting value the test is 1 & 2, which is 0, so the parameter stays hidden as before. With Pulse and Current combined the value is 3, and 3 & 2 gives 2, which is not None, so the parameter is shown. With a mode of 0 and the same combined selection, the else branch still sets IsVisible to false, because the selection is only consulted inside the mode test.

For pulse the default result is also unchanged. A mode of 1 with aom_Pulse gives 1 & 1, so the writable state is restored and IsVisible becomes true, in the same order as now. If only Current is selected, the same input gives 2 & 1, which is 0, and the parameter is hidden. Both kinds go through one small private method, so a parameter shown for a current output gets its default writability restored exactly as one shown for pulse does. Writing the two bodies separately would invite them to drift apart.

Two edge cases deserve a deliberate answer. None hides the parameter for every status, which is the honest meaning of an empty selection, so I do not reject it. A status that is neither pulse nor one of the two current values still lands in the default case and hides the parameter, even with both kinds selected. I keep that, because showing a value for a status the rule does not know would be a guess.

The lock needs care in the wording more than in the code. While the parameter is locked, the method forces writability off and returns before visibility is touched. A selection altered during that time therefore has no visible effect until the first calculation after the unlock. I leave this order alone and say so, both in the comment at the lock and in the property's description. The class summary and the comment above the switch also speak of pulse only, which stops being true once the selection can differ, so they have to be reworded too.

A test should first pin the default: with a nonzero mode, pulse shows the parameter and both current ranges hide it. It should then run Current alone, both kinds and None against all three statuses, check that a mode of 0 hides the parameter even with both kinds selected, and check that an unknown status stays hidden. A last case should alter the selection while the parameter is locked and confirm that IsVisible keeps its value until a calculation runs unlocked.

@@ -11,17 +11,43 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
 	/// <summary>
-	/// Shows this parameter only when the actual mode is nonzero and the reported status is pulse.
+	/// Shows this parameter only when the actual mode is nonzero and the reported status belongs to
+	/// one of the output kinds in <see cref="ShownFor"/>, which is pulse unless set otherwise.
 	/// It is made read-only while the parameter lock is on.
 	/// </summary>
 	public class P_AO_IWERT_Visibility : DeviceAttributeDependency
 	{
         private Boolean InitDecorating = false;
         bool defaultIsWritable;
+        private OutputKinds shownFor = OutputKinds.Pulse;
+
+        /// <summary>
+        /// Groups the reported output statuses by the kind of signal.
+        /// </summary>
+        [Flags]
+        public enum OutputKinds
+        {
+            /// <summary>No output kind, the parameter is never shown.</summary>
+            None = 0,
+            /// <summary>Pulse output.</summary>
+            Pulse = 1,
+            /// <summary>Current output, 0-20 mA as well as 4-20 mA.</summary>
+            Current = 2
+        }
+
+        /// <summary>
+        /// Output kinds for which the parameter is shown. The kinds can be combined.
+        /// A change takes effect with the next calculation that finds the parameter unlocked.
+        /// </summary>
+        public OutputKinds ShownFor
+        {
+            get { return shownFor; }
+            set { shownFor = value; }
+        }
 		
 		override public void DoCalculate( CalcInfo calcInfo )
 		{
-			// Switch the visibility dependend of the analog output mode
+			// Switch the visibility dependend of the analog output mode and the selected output kinds
 
 			//required. 'this' is the variable to check
 			DataObjectBase me = this.DataObject as DataObjectBase;
@@ -46,7 +72,8 @@
 
             DeviceGetterSetter dgs = new DeviceGetterSetter(me);
             // Returning here leaves visibility unchanged while locked; only writability is forced
-            // off.
+            // off. A change of ShownFor therefore shows only with the first calculation after an
+            // unlock.
             if (dgs.IsParameterLocked())
             {
                 me.IsDeviceWritable = false;
@@ -65,17 +92,16 @@
             // IWert in der Gui nur anzeigen wenn öffentlicher AO-Mode wirkam ist
 			if (aoModeActual.Value > 0)
 			{
-				// The switch reads the reported status, not a configured mode. Every non-pulse
-				// status hides the parameter.
+				// The switch reads the reported status, not a configured mode. Every status
+				// outside the selected output kinds hides the parameter.
 				switch ((EN_AO_Mode_List.Items)(aoStatus.Value))
 				{
                     case EN_AO_Mode_List.Items.aom_4_20mA:
 					case EN_AO_Mode_List.Items.aom_0_20mA:
-						me.IsVisible = false;
+						ShowForKind(me, OutputKinds.Current);
 						break;
 					case EN_AO_Mode_List.Items.aom_Pulse:
-                        me.IsDeviceWritable = defaultIsWritable;
-                        me.IsVisible = true;						
+						ShowForKind(me, OutputKinds.Pulse);
 						break;
 					default:
 						me.IsVisible = false;
@@ -87,5 +113,19 @@
 				me.IsVisible = false;
 			}
 		}
+
+		/// <summary>
+		/// Shows the parameter with its default writability when the given output kind is selected,
+		/// hides it otherwise.
+		/// </summary>
+		private void ShowForKind(DataObjectBase me, OutputKinds kind)
+		{
+			bool isShown = (shownFor & kind) != OutputKinds.None;
+			if (isShown)
+			{
+				me.IsDeviceWritable = defaultIsWritable;
+			}
+			me.IsVisible = isShown;
+		}
 	}
 }
